The two ways a remote method call can fail each spell out the same error reply by hand, so what counts as a failed reply is defined twice and the two could drift apart. Define it once, with status, error texts and return value unchanged for clients.

Invoke reports failure in two places. When there is no target or the method name is unknown, it sets rep.Status to -1, formats a "not found" text into rep.Error and returns false. When the called method itself throws, the TargetInvocationException handler does the same three things with the inner exception's message. Only the text differs. The rule that status -1 and a false return belong together is explained in a comment at the first site alone, so someone changing the handler, or adding a third failure path, could easily set one and forget the other.

I put the shared steps into a small private static method, Fail, that takes the reply and the error text and returns false, so each site becomes a single return statement. Throwing an exception for the not-found case and letting one catch handle both would also unify them, but it would use exceptions for an ordinary lookup miss and blur the handler, which now deals only with errors from the target. Fail needs no instance state, so static fits. The comment about status and return value moves to it, while the example of the not-found text and the remark about sending only the inner message stay where those texts are chosen.

For MethodName "Foo" on ICalc with id "7" and no such method, the present lines give Status -1, Error "ICalc.Foo not found (7)" and false; through Fail the reply and the return value are identical. If the target throws an InvalidOperationException with the message "no data", both forms give Status -1, Error "no data" and false. One ordering detail shifts: the error text is now evaluated before Status is assigned. That matters only if reading the inner exception's Message throws, and then the exception leaves Invoke either way, merely with Status not yet set.

The code that constructs the interceptor, and the code that casts the builder's result to NQMessageInterceptor, need nothing new, because no public signature moves. A test should pin both paths: an unknown method name and a target that throws, each checked for Status, the exact Error text and the false return.

@@ -58,11 +58,9 @@
             MethodInfo method;
             if (target == null || !_boxes.TryGetValue(message.MethodName, out method))
             {
-                // Status -1 plus a false return mark the failure. For example, MethodName "Foo" on
-                // interface ICalc with id "7" gives the error "ICalc.Foo not found (7)".
-                rep.Status = -1;
-                rep.Error = string.Format("{0}.{1} not found ({2})", interfaceType.Name, message.MethodName, message.InstanceID);
-                return false;
+                // For example, MethodName "Foo" on interface ICalc with id "7" gives the error
+                // "ICalc.Foo not found (7)".
+                return Fail(rep, string.Format("{0}.{1} not found ({2})", interfaceType.Name, message.MethodName, message.InstanceID));
             }
             if (message.GenericType.Count > 0)
             {
@@ -110,12 +108,18 @@
             }
             catch (TargetInvocationException ex)
             {
-                rep.Status = -1;
                 // Only the inner exception's message goes into the reply. Its type and stack trace
                 // are not sent.
-                rep.Error = ex.InnerException.Message;
-                return false;
+                return Fail(rep, ex.InnerException.Message);
             }
+        }
+
+        // Status -1 plus a false return mark a failed call. Invoke returns the result as its own.
+        private static bool Fail(MethodRepMessage rep, string error)
+        {
+            rep.Status = -1;
+            rep.Error = error;
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
